The installment quotation form opens even when it has nothing to quote. If the item list or the installment list is empty, the user still gets a report carrying the totals and installment figures, with no rows behind them, and could hand that page to a customer. When either list has no rows, the form should tell the user in Portuguese what is missing, naming both if both are, and then close by itself without producing a report. A quotation that has items and installments must open exactly as it does today.

The load handler currently starts by clearing the report's data sources and goes straight on to setting parameters such as ValorOrcamento and ValorDesconto. Nothing before that point looks at the two lists the caller is supposed to fill. Both fields start out as new, empty lists, so a form whose caller forgets one of them, or assigns one without rows, is indistinguishable from a properly prepared form until someone reads the page.

What makes this worse than a plain blank page is that the figures and the rows travel separately. The installment count, the installment value and the first installment are parameters taken from VariaveisPublicas, while the rows come from the lists. An empty installment list therefore does nothing to blank the figures, and they may well be left over from an earlier quotation. The result looks like a finished document but has no schedule to support it.

I know that frmOrcamentoVenda assigns both lists on this form, from its own itens and parcelas. Whether it already refuses an empty sale still has to be checked, but the form should not depend on that. It is the last point before a customer-facing document exists, and it holds both lists at the moment they matter.

The check belongs at the very top of the load handler, before the data sources are touched. The constructor is too early, because the caller can only assign the lists once the object exists. Checking later, around the binding, would mean parameters had already been set for a report that is not going to be shown. Returning from the top also means CarregaCabecalho is never reached, so no company record is requested for a quotation that is refused.

I considered binding the empty list and printing a note inside the report instead. That needs a change to the report definition, and it still yields a page that can be printed. I also considered throwing an exception, but the person at the screen needs a readable sentence, not a failure. A warning message box followed by closing fits better. I collect the missing parts first and show them together, so someone with neither items nor installments learns both facts in one go.

Closing needs some care. Calling Close directly inside a Load handler can leave a non-modal Show working with a form that has already been disposed. Posting the close through BeginInvoke lets the load finish first, and it behaves the same way under ShowDialog. The window handle exists by the time Load is raised, so the post is safe. The cost is that an empty window may appear for an instant after the message is dismissed, which I accept.

Take two items and zero installments. Today the handler sets every parameter and renders, with no installment rows in the result. With the check, the user reads "Nenhuma parcela foi informada." and the form closes. With zero items and zero installments, the message holds two lines, the item one first. With two items and three installments, the check returns true without showing anything, and the handler continues with the same statements in the same order as now.

A list set to null counts as having no rows, since to the user it means the same thing, and otherwise reading its count would fail inside the check. I deliberately do not compare the installment count parameter with the number of rows. That value is text prepared elsewhere, and a down payment, for instance, might legitimately make the two differ, so a mismatch is not proof of bad input. The header comment and the two field summaries should state the new rule, because they are where a caller learns what to prepare.

A test should pin down four combinations: both lists filled, only items missing, only installments missing, and both missing. The first must show no message and still reach the header step; the other three must name exactly what is absent, leave the report without parameters or sources from this handler, and end with the form closed. It is worth exercising both Show and ShowDialog, since the timing of the close is the delicate part. One thing to confirm by hand is that no screen uses this form on purpose for a sale without installments; given that it exists for installment sales, that is probably not the case.

@@ -4,6 +4,8 @@
  * binds two caller-filled lists, items as DataSet1 and installments as DataSet2, and then adds a
  * company header as CabecalhoDS. All parameter values come from VariaveisPublicas, and the Load
  * handler reads everything once, so the lists and fields must be ready before the form is shown.
+ * If either list has no rows, the user is told what is missing and the form closes without
+ * producing a report.
  */
 using BLL;
 using DAL;
@@ -19,12 +21,12 @@
     {
         /// <summary>
         /// Item rows that are bound as DataSet1 at load; the caller fills this list before showing
-        /// the form.
+        /// the form. Without at least one row the form warns the user and closes.
         /// </summary>
         public List<OrcamentoVendaTemp> OrcamentoVendatemp = new List<OrcamentoVendaTemp>();
         /// <summary>
         /// Installment rows that are bound as DataSet2 at load; the caller fills this list just
-        /// like the item list.
+        /// like the item list, and it needs at least one row for the same reason.
         /// </summary>
         public List<ParcelasGrid> Parcelastemp = new List<ParcelasGrid>();
 
@@ -38,6 +40,14 @@
 
         private void frmTesteCupom_Load(object sender, EventArgs e)
         {
+            if (!TemDadosParaImprimir())
+            {
+                // The close is posted instead of called directly, because closing inside Load can
+                // dispose the form while Show is still working with it.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+
             // Clearing drops the designer's binding source, which also uses the name DataSet1, so
             // the list bound below can take that name.
             reportViewer1.LocalReport.DataSources.Clear();
@@ -71,6 +81,42 @@
             CarregaCabecalho();
         }
 
+        /// <summary>
+        /// Tells whether the quotation has both items and installments. When something is missing,
+        /// the user gets a single message that names every missing part.
+        /// </summary>
+        private bool TemDadosParaImprimir()
+        {
+            List<string> faltando = new List<string>();
+
+            if (SemLinhas(OrcamentoVendatemp))
+            {
+                faltando.Add("Nenhum item foi informado.");
+            }
+
+            // The installment figures are parameters of their own, so they would still be printed
+            // with no installment rows to support them.
+            if (SemLinhas(Parcelastemp))
+            {
+                faltando.Add("Nenhuma parcela foi informada.");
+            }
+
+            if (faltando.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, faltando), "Aviso",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static bool SemLinhas<T>(List<T> lista)
+        {
+            // A list that was never assigned means the same to the user as an empty one.
+            return lista == null || lista.Count == 0;
+        }
+
         private void CarregaCabecalho()
         {
             int i = 1;
